The current solution on IDEAutomation can be replaced at any time, but code holding on to it is never told and has to re-read the property to find out. Let interested code be notified once a different solution is in place, so its views don't go stale. Re-assigning the same solution should stay silent.

The Solution setter only stores the value in m_solution, and the comment above the getter admits the consequence: callers should read the property each time and not cache it. That works for code that acts on demand, but not for anything that displays or tracks the solution, because it has no moment at which to look again. The object already owns the replacement, so it is the natural place to announce it.

I add a plain EventHandler event, SolutionChanged, and raise it from the setter after the field is assigned. A handler that reads Solution on the sender therefore already sees the new one, and no special argument type is needed. Refreshing the IDE's own tree from the setter would be the other option, but that would impose one reaction on every assignment and still leave other code uninformed. The event sits on the class, outside the IIDEAutomation members: extending the interface would force a change on any other implementer. The price is that code holding only the interface has to reach the class to subscribe.

Take a current solution A and an assignment of B. Today the field becomes B and nothing else happens; with the event, the field becomes B and each subscriber is called once. Assigning A over A today rewrites the same reference; now the setter returns early, with the same value and no event. I compare by reference so that an equality defined on the solution type cannot hide a real replacement. Going from A to null counts as a change, so handlers must cope with a null Solution.

With no subscribers, the setter behaves as before. An exception in a handler reaches whoever assigned the property, though the new solution is already stored by then. Projects added inside the same solution object raise nothing. Tests should pin down one call per real replacement, silence on re-assignment, and the new value being readable inside the handler. The caching comment also needs to mention the event.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Xml;
 using RALROVO.AlvoTix.IDE.HWAccess;
@@ -88,6 +89,12 @@
         }
 
 
+        /// <summary>
+        /// Raised after the current solution has been replaced by a different one. It is not
+        /// raised for the solution passed to the constructor.
+        /// </summary>
+        public event EventHandler SolutionChanged;
+
         #region IIDEAutomation Members
 
         /// <summary>
@@ -136,14 +143,23 @@
         public PLCProjectSolution Solution
         {
             // Unlike the other members, the solution can be replaced after construction, so
-            // callers should read this property each time rather than caching the value.
+            // callers should read this property each time, or follow SolutionChanged, rather
+            // than caching the value.
             get
             {
                 return m_solution;
             }
             set
             {
+                if (object.ReferenceEquals(m_solution, value))
+                    return;
+
                 m_solution = value;
+
+                // The new solution is already in place when the handlers run.
+                EventHandler handler = SolutionChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
